The main run handling only ever covers the seven built-in variables from $RED_VEL to $LOAD. If the global scope declares another advance run variable with its own "_C" counterpart, that counterpart never follows it, so programs read stale main run values. Whoever creates the handler should be able to name further variables that get the same treatment, each optionally with a value to take on reset. It should be possible to find out which names are really covered. Naming a variable twice should be refused. Without extra names everything must behave as today.

The handler works from a fixed list. RelevantVariables holds seven names, SearchVariables walks exactly that array, and the constructor accepts nothing but the global scope. Whatever ends up in the variables dictionary is therefore decided at compile time, and a creator who knows of an eighth pair has no way to say so.

That matters because the "_C" convention isn't special to those seven. The lookup for a pair takes any name and requires only that both variables are declared, otherwise the name is left out of all syncing. So the mechanism is already general, and the limitation sits purely in where the names come from. A variable outside the array is treated just like one with no counterpart at all, even when both halves exist in the scope.

Take a scope that declares $ADVANCE and $ADVANCE_C, with the first set to 5 by the program. Under the present lines SearchVariables never asks for $ADVANCE, no pair is created, and $ADVANCE_C keeps whatever it held before as far as this class is concerned. If the creator passes $ADVANCE with a factory returning 3, the new constructor puts the name behind the seven built-in ones, finds the pair, and the Reset call in the constructor brings in the value 3 before mirroring begins.

The simplest alternative is to lengthen RelevantVariables. I don't want that, because it changes the result for every scope that happens to declare the longer list's pairs, including those that rely on the present behaviour. It also only moves the limit, since the next variable needs another change to the same array. An option that defaults to nothing leaves existing users alone and puts the decision with whoever sets up the scope.

Another route is a method that registers a variable on a live handler. That raises questions the constructor avoids: whether mirroring is active at that moment, what happens to motion blocks planned before the name was known, and whether the dictionary may grow while something iterates over it. With the names fixed at construction, the set of handled pairs is settled before Reset runs, and every block planned afterwards sees the same set.

For the shape of the option I use one dictionary from name to default factory, matching the type DefaultValues already has. A null factory means the variable keeps its value on reset, which is how $TOOL, $BASE and $LOAD are treated today. Two separate parameters, one for names and one for defaults, could contradict each other, for example with a default for a name that isn't listed. A single mapping makes that impossible.

The parameter is optional rather than a second constructor. The motion queue creates the handler with only the global memory scope, and only for the robot interpreter, and that call has to keep compiling and producing the same thing. With a null argument the names are a copy of RelevantVariables and the reset values a copy of DefaultValues, so the seven names and four defaults are what they were. Nothing passes extra names yet; wiring that up belongs to the code that creates the handler.

Reset currently loops over the static DefaultValues. Adding caller entries to that static dictionary would leak them into every other handler in the process, so the merged defaults have to live in the instance. The new resetValues field starts as a copy and receives the additional factories, and Reset iterates over it instead. The lookup in variables inside the loop already copes with a default whose pair wasn't found, so an extra name missing from the scope does no harm there.

Casing needs some care. The pairs dictionary compares names with InvariantCultureIgnoreCase, while the dictionary a caller passes will probably use the ordinal default. It could thus legally contain both $ADVANCE and $advance, and adding both to the pairs would fail with a generic duplicate key error, provided they resolve to variables at all. I check for duplicates up front with the same comparer that the pairs use, and I give resetValues that comparer too.

The same check answers what to do with a name that is already built in. Passing $red_vel with a factory returning 50 could be read as a wish to override the default of 100, but silently ignoring it would mislead, and silently honouring it would change a built-in variable through an option meant for additional ones. So it throws an ArgumentException saying "The variable $red_vel is already handled." This happens before SearchVariables and Reset run, so a rejected call hasn't written any value yet.

A name whose pair isn't declared is a different matter. The existing rule leaves such a name out quietly, which suits scopes that declare only part of the built-in set, and I keep it for the additional names. But a creator who explicitly asks for a variable should be able to notice a typo or a missing "_C" half. The HandledVariables property therefore returns the names that have a valid pair, checked at the time of the call, so pairs whose variables have since been disposed drop out as well. It returns a fresh list, so holding on to the result can't interfere with the handler.

The factory contract deserves a word in the parameter documentation. A reset needs a value for both halves of the pair, and for a mutable value such as a structure they shouldn't share one object. I therefore document that the factory is invoked for each of the two variables and should return a new object when the value can be modified. Whether a default suits the variable's declared type remains the creator's responsibility, just as the built-in defaults rest on the right types being chosen.

Two comments would become wrong or incomplete otherwise. The one on DefaultValues claims that only those four get a default on reset, which is now true only among the built-in variables. The class summary lists the seven names as the full scope of the class, so it gains a paragraph on the additional ones, including that they take part in the snapshots of motion blocks. That follows from the snapshots being filled from the handled pairs, so a block planned with $ADVANCE at 5 carries that value along with the others.

Tests should first pin the unchanged case: with only a scope, HandledVariables yields the built-in names whose pairs are declared, and a reset gives $RED_VEL 100. Next, a declared extra pair with a factory should take its default in both halves on construction, and one with a null factory should keep its advance run value. An extra name without a "_C" variable should be absent from HandledVariables without an exception. Finally, $red_vel and a pair of names differing only in case should each raise the ArgumentException, with the scope's values untouched.

@@ -27,6 +27,10 @@
     ///     This impact will occur only at motion block borders. (Mix of AR and MR Version)
     ///     $<var>$RED_VEL</var>, $<var>$ACT_TOOL</var>, $<var>$ACT_BASE</var>, $<var>$IPO_MODE</var>,
     ///     $<var>$TOOL</var>, $<var>$BASE</var>, $<var>$LOAD</var>
+    ///     Additional variables:
+    ///     Further advance run variables can be named when the handler is created. They are treated
+    ///     like the variables above: mirrored while no motion is in main run, stored in the
+    ///     snapshots of the motion blocks and set from there when a block is executed.
     /// </summary>
     [SuppressMessage("ReSharper", "CommentTypo")]
     internal class MainRunVariablesHandler
@@ -39,8 +43,9 @@
             = {"$RED_VEL", "$ACT_TOOL", "$ACT_BASE", "$IPO_MODE", "$TOOL", "$BASE", "$LOAD"};
 
         /// <summary>
-        /// Only these four get a default on reset; $TOOL, $BASE and $LOAD keep their current
-        /// values.
+        /// Of the built-in variables only these four get a default on reset; $TOOL, $BASE and $LOAD
+        /// keep their current values. Defaults of additional variables are kept per instance in
+        /// <see cref="resetValues" />.
         /// </summary>
         private static readonly Dictionary<string, Func<object>> DefaultValues
             = new Dictionary<string, Func<object>>
@@ -57,10 +62,34 @@
         [NotNull]
         private readonly Dictionary<string, VariablePair> variables;
 
-        public MainRunVariablesHandler([NotNull] IMemoryScope globalScope)
+        /// <summary>
+        /// The built-in defaults plus the ones of the additional variables; a variable without an
+        /// entry keeps its current value on reset.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<string, Func<object>> resetValues;
+
+        /// <param name="globalScope">The scope that declares the advance run and main run variables.</param>
+        /// <param name="additionalVariables">
+        /// Names of further advance run variables to handle, each with a factory for its value on
+        /// reset or null if the variable keeps its value. The factory is called for each of the two
+        /// variables of a pair and should return a new object if the value can be modified.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An additional variable is built-in or named twice; upper and lower case are not
+        /// distinguished.
+        /// </exception>
+        public MainRunVariablesHandler([NotNull] IMemoryScope globalScope,
+                                       [CanBeNull] IReadOnlyDictionary<string, Func<object>> additionalVariables = null)
         {
             this.globalScope = globalScope;
-            variables = SearchVariables(globalScope);
+            var variableNames = new List<string>(RelevantVariables);
+            resetValues = new Dictionary<string, Func<object>>(DefaultValues, StringComparer.InvariantCultureIgnoreCase);
+            if (additionalVariables != null)
+            {
+                AddAdditionalVariables(additionalVariables, variableNames, resetValues);
+            }
+            variables = SearchVariables(globalScope, variableNames);
             // Defaults are set before mirroring starts so the first copy to the main run variables
             // carries them.
             Reset();
@@ -73,6 +102,21 @@
         public bool IsLiveMirroringActive { get; private set; }
 
         /// <summary>
+        /// Names of the variables that are really handled. A built-in or additional name is missing
+        /// if it or its "_C" variable was not declared on creation or is disposed by now.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyCollection<string> HandledVariables
+        {
+            get
+            {
+                return variables.Where(v => v.Value.IsValid)
+                                .Select(v => v.Key)
+                                .ToList();
+            }
+        }
+
+        /// <summary>
         /// Called when a motion block is planned; values are cloned where possible so later advance
         /// run changes do not alter the stored snapshot.
         /// </summary>
@@ -96,7 +140,7 @@
                 return;
             }
 
-            foreach (var variablePair in DefaultValues)
+            foreach (var variablePair in resetValues)
             {
                 if (variables.TryGetValue(variablePair.Key, out var names))
                 {
@@ -135,12 +179,13 @@
         }
 
         [NotNull]
-        private static Dictionary<string, VariablePair> SearchVariables([NotNull] IMemoryScope memoryScope)
+        private static Dictionary<string, VariablePair> SearchVariables([NotNull] IMemoryScope memoryScope,
+                                                                        [NotNull] List<string> variableNames)
         {
             var pairs
-                = new Dictionary<string, VariablePair>(RelevantVariables.Length, StringComparer.InvariantCultureIgnoreCase);
-
-            foreach (var relevantVariable in RelevantVariables)
+                = new Dictionary<string, VariablePair>(variableNames.Count, StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var relevantVariable in variableNames)
             {
                 var pair = SearchPair(memoryScope, relevantVariable);
                 if (pair != null)
@@ -150,6 +195,34 @@
             }
 
             return pairs;
+        }
+
+        /// <summary>
+        /// Appends the additional names to <paramref name="variableNames" /> and their factories, if
+        /// any, to <paramref name="defaults" />.
+        /// </summary>
+        private static void AddAdditionalVariables(
+            [NotNull] IReadOnlyDictionary<string, Func<object>> additionalVariables,
+            [NotNull] List<string> variableNames,
+            [NotNull] Dictionary<string, Func<object>> defaults)
+        {
+            foreach (var additionalVariable in additionalVariables)
+            {
+                var name = additionalVariable.Key;
+                // The passed dictionary may distinguish upper and lower case, the handled variables
+                // do not.
+                if (variableNames.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("The variable {0} is already handled.", name),
+                                                nameof(additionalVariables));
+                }
+
+                variableNames.Add(name);
+                if (additionalVariable.Value != null)
+                {
+                    defaults.Add(name, additionalVariable.Value);
+                }
+            }
         }
 
         [CanBeNull]
